Agents never let go of an enemy. Once one is met by contact it is chased across the map until it dies, and with two hostile agents nearby the latest contact wins, even if that agent is already dead. Agents should prefer a clearly closer living enemy, give up one that has been out of touch for about five seconds or is over fifteen units away, and head back to their digsite when a chase ends. Offline time should count too, and resuming from pause or dying should drop the chase. An enemy set through SetEnemy must still be pursued at any distance until it dies, and passers-by must not replace it.

The enemy is a single reference today, and two things write to it. SetEnemy stores whatever it is given, and the trigger callback stores any unfriendly agent it touches. Update then treats the enemy as detected for as long as the reference is non-null and the health behind it is above zero. The comment on that line admits that no distance is checked. Nothing in those lines ever drops an enemy that is still alive.

The effect on the chase is direct. While the detected flag is true and the agent is not heading to heal, Update points the nav agent at the enemy's position every frame. An agent that brushes past a hostile one is therefore committed to following it wherever it goes, and its digsite waits until one of them dies. For a mining agent that is the wrong priority, because a brief contact should not cost it an unlimited amount of work.

The second weakness is how contact chooses. The callback assigns the other agent without looking at its health or at who the enemy already is. With two hostile agents inside the trigger, each physics step assigns both in turn and whichever callback comes last wins. Take one at 1 unit and one at 4 units: the agent may well run at the far one. If the last callback belongs to an agent with zero health, the flag goes false even though a living enemy is standing beside it.

I want to keep what an outside caller gets from SetEnemy. Such a call is a deliberate order, so a timeout or a distance limit would break it. I record whether the enemy was assigned or met by contact, and only the second kind can be given up. An assigned enemy is also no longer displaced by a passer-by. That differs from today, but it is what an order ought to mean. Passing null still clears the enemy. Who calls SetEnemy, and whether any caller relies on contact overriding it, still has to be checked.

For contact enemies I keep a clock of seconds since the last touch. The trigger callback resets it and Update advances it by frame time. Once it passes the memory time, 5 seconds by default, the chase ends. A separate limit of 15 units ends it at once, which covers an enemy that warps away. Both numbers sit in protected virtual getters beside the other per-type values, so a derived agent can be more or less stubborn.

The simpler alternative is to clear the enemy in a trigger-exit callback. I reject it because an agent leaving the trigger for a moment would end the chase, and the flag would flicker along the trigger's edge. A short memory gives pursuit some persistence without making it endless. Another idea is to walk to the last place the enemy was seen, but the distance parameter would then shrink with nobody there, and the animator could probably enter Attack against an enemy that is far away. Following the live position is safer, so that part stays as it is.

Choosing between candidates needs some stickiness. A new agent replaces a living contact enemy that is still in touch only when its distance is below 0.75 of the current one's. With the current enemy at 4 units and a candidate at 1, the bound is 3 and the agent switches. Once the near one is the enemy, the bound is 0.75, so the one at 4 is ignored whatever order the callbacks arrive in. At 2 units against 1.6 nothing changes, because the bound is 1.5. If the current enemy has been out of touch for more than half a second, the agent it is actually touching takes over.

There is a trap in relying on the trigger alone. Physics does not send stay callbacks for sleeping bodies, and an attacking agent halts, so two fighters standing still could stop producing contact and the clock would run out mid-fight. I therefore treat the Attack state as contact and hold the clock at zero while it lasts. The distance limit still applies there. The candidate check uses the same limit, because otherwise a trigger wider than 15 units would engage and drop the same agent over and over.

When a chase ends, the nav agent still holds the enemy's last position as its destination. I send it back to its digsite and set the distance parameter to 100, exactly what taking a new digsite does, so both go through one small helper. If the animator's next state picks another digsite, that choice simply overrides mine. An agent on its way to heal is the exception: it forgets the enemy but keeps its destination. I do not record the rubble again on return, since the tile has not changed.

An enemy can also be destroyed outright. Unity makes a destroyed object compare equal to null, so a plain null test would skip the return to the digsite in that case. I test the raw reference first, which separates never having had an enemy from having lost one. A destroyed enemy then ends the chase in the same way as a dead one.

Dead and inactive agents need care, because the trigger callback returns early for them and nothing would refresh the clock. I hold the clock in those states, so an agent that wakes up still has its remaining seconds to find the enemy. When the agent itself dies I forget the enemy inside SetHealth, at the crossing from above zero to zero or below. Without that, a repaired agent would take up an old pursuit. The program does set health to zero directly on a droid, and that path only touches plain fields here.

Elapsed offline time should count as well. Before FastForwardTime checks for damage, it passes the whole interval to the same update, so an absence of an hour ends a contact chase and one of 3 seconds right after contact does not. Resuming from pause snaps the agent onto its digsite, and today it would run straight back to the old enemy. I drop a contact enemy at that point, because if it is still near, the next trigger callback finds it again.

The chase and the attack move into a method next to the rest of the enemy handling, since the destination, the distance parameter and the damage all depend on the same enemy. The order inside it stays the same, and so does the drain of 10 health per second times the speed multiplier. Nothing new is stored, so saved games are unaffected.

Tests can observe this through the EnemyDetected parameter. They should pin down that a contact enemy at 3 units is kept at 5 seconds and dropped just after, that one at 16 units is dropped on the next frame, and that an assigned enemy survives both. They should also cover a dead candidate failing to displace a living enemy, the 0.75 bound from both sides, a long stationary fight, and a healing agent keeping its destination. The defaults of 5 seconds and 15 units are my judgement and probably need tuning against the real trigger size.

@@ -5,6 +5,9 @@
  * steer, attack, dig and play sounds. State-entry behaviours on that animator call back into this
  * class. Health, sanity and the digsite position are stored in PlayerPrefs under keys built from
  * aiType and aiID, which CreateWithID or LoadWithID set.
+ *
+ * An enemy is either assigned through SetEnemy, and then chased until it dies, or met by trigger
+ * contact, and then given up once it is out of touch for too long or too far away.
  */
 using UnityEngine;
 using System;
@@ -46,7 +49,29 @@
 
     public static int						kMaxAI = 20;
 
+    /// <summary>
+    /// Seconds without contact after which an enemy counts as out of touch. It is meant to be longer
+    /// than the gap between two trigger callbacks, even at a low frame rate.
+    /// </summary>
+    private const float						kEnemyContactGap = 0.5f;
+
+    /// <summary>
+    /// Another agent takes over as enemy only when its distance is below this share of the current
+    /// enemy's, so two agents about equally far away do not alternate every physics step.
+    /// </summary>
+    private const float						kEnemySwitchRatio = 0.75f;
+
     private SA_AI							enemy;
+
+    /// <summary>
+    /// True when SetEnemy chose the enemy. Such an enemy is never given up while it lives.
+    /// </summary>
+    private bool							enemyIsAssigned;
+
+    /// <summary>
+    /// Seconds since an enemy met by contact was last touched or attacked.
+    /// </summary>
+    private float							timeSinceEnemyContact;
 
     /// <summary>
     /// Seconds of boost left. Update subtracts frame time from it, so any positive value means the
@@ -109,9 +134,18 @@
         bool travelingToEnemy = aiAnimator.GetCurrentAnimatorStateInfo(0).IsName("TravelToEnemy");
 		bool travelingToHeal = aiAnimator.GetCurrentAnimatorStateInfo(0).IsName("TravelToHeal");
         bool attackingEnemy = aiAnimator.GetCurrentAnimatorStateInfo(0).IsName("Attack");
-		// True whenever an enemy is assigned and still alive; no distance check is made here.
-		bool enemyInRange = enemy != null && enemy.GetHealth() > 0f;
 		bool isInactive = IsInactive();
+
+		// OnTriggerStay ignores contact for dead and inactive agents, so their contact clock is held
+		// here instead of running out.
+		if (mineHealth > 0f && !isInactive)
+		{
+			UpdateEnemy(Time.deltaTime, attackingEnemy);
+		}
+
+		// True while an enemy is remembered and still alive. UpdateEnemy has already dropped one
+		// that got away.
+		bool enemyInRange = HasLiveEnemy();
 
 		bool isInsane = aiAnimator.GetCurrentAnimatorStateInfo(0).IsName("Insane");
 
@@ -187,16 +221,7 @@
 		// speedMultiplier.
 		if (enemyInRange && !travelingToHeal)
 		{
-			float distanceToEnemy = Vector3.Distance(enemy.transform.position, transform.position);
-			aiAnimator.SetFloat("DistanceToDestination", distanceToEnemy);
-			navAgent.SetDestination(enemy.transform.position);
-
-            if (attackingEnemy)
-            {
-                navAgent.Stop();
-                transform.LookAt(enemy.transform);
-				enemy.SetHealth(enemy.GetHealth() - Time.deltaTime*10f*speedMultiplier);
-            }
+			ChaseEnemy(attackingEnemy, speedMultiplier);
         }
 
         if (travelingToHeal)
@@ -307,11 +332,10 @@
     public void SetDigsiteLocation(SA_Tile iDigsiteLocation)
     {
         digsiteLocation = iDigsiteLocation;
-        navAgent.SetDestination(iDigsiteLocation.GetPosition());
 		startDigCorruptionLevel = iDigsiteLocation.GetRubble();
 
 		aiAnimator.SetBool("FinishedDiging", false);
-		aiAnimator.SetFloat("DistanceToDestination", 100f);
+		HeadForDigsite();
 
         PlayerPrefs.SetFloat("SA_" + aiType + "_" + aiID + "_DigsiteLocationX", iDigsiteLocation.GetPositionX());
 		PlayerPrefs.SetFloat("SA_" + aiType + "_" + aiID + "_DigsiteLocationZ", iDigsiteLocation.GetPositionZ());
@@ -367,6 +391,23 @@
 	protected virtual void OnKilled()
 	{
 
+	}
+
+	/// <summary>
+	/// Seconds an enemy met by contact is still chased after it was last touched.
+	/// </summary>
+	protected virtual float GetEnemyMemoryTime()
+	{
+		return 5f;
+	}
+
+	/// <summary>
+	/// Distance beyond which an enemy met by contact is given up at once, and beyond which contact
+	/// does not start a chase.
+	/// </summary>
+	protected virtual float GetMaxChaseDistance()
+	{
+		return 15f;
 	}
 
 	protected virtual float GetTileSpeedMultiplier()
@@ -422,6 +463,9 @@
 			return;
 		}
 
+		// The interval runs on the contact clock too, so a long absence ends a chase.
+		UpdateEnemy(iTime, false);
+
 		if (IsDamaged(mineHealth))
 		{
 			OnHeal();
@@ -467,6 +511,8 @@
 		{
 			bool hasExplodeSounds = explodeSounds != null && explodeSounds.Length > 0;
 			int explosionType = hasExplodeSounds ? UnityEngine.Random.Range(0, explodeSounds.Length) : 0;
+			// A dead agent drops its enemy, so it does not take up the old chase if it is repaired.
+			ForgetEnemy();
 			OnKilled();
 
 			if (hasExplodeSounds && explodeSounds[explosionType] != null)
@@ -490,14 +536,157 @@
 		boost = iValue;
 	}
 
+	/// <summary>
+	/// Assigns an enemy from outside. It is chased at any distance until it dies, and contact with
+	/// other agents does not replace it. Null clears the enemy.
+	/// </summary>
 	public void SetEnemy(SA_AI iEnemy)
 	{
+		EngageEnemy(iEnemy, iEnemy != null);
+	}
+
+	private void EngageEnemy(SA_AI iEnemy, bool iIsAssigned)
+	{
 		enemy = iEnemy;
+		enemyIsAssigned = iIsAssigned;
+		timeSinceEnemyContact = 0f;
+	}
+
+	private void ForgetEnemy()
+	{
+		EngageEnemy(null, false);
+	}
+
+	private bool HasLiveEnemy()
+	{
+		return enemy != null && enemy.GetHealth() > 0f;
+	}
+
+	private float GetDistanceTo(SA_AI iOther)
+	{
+		return Vector3.Distance(iOther.transform.position, transform.position);
+	}
+
+	/// <summary>
+	/// Handles contact with an unfriendly agent. Touching the current enemy restarts its contact
+	/// clock. Another living agent becomes the enemy when there is none, when the current one is out
+	/// of touch, or when it is clearly closer. For example, with the enemy at 4 units an agent at 1
+	/// takes over, but with the enemy at 2 units an agent at 1.6 does not.
+	/// </summary>
+	private void NoticeEnemy(SA_AI iCandidate)
+	{
+		if (iCandidate == enemy)
+		{
+			timeSinceEnemyContact = 0f;
+			return;
+		}
+
+		float candidateDistance = GetDistanceTo(iCandidate);
+
+		if (iCandidate.GetHealth() <= 0f || candidateDistance > GetMaxChaseDistance())
+		{
+			return;
+		}
+
+		if (HasLiveEnemy())
+		{
+			if (enemyIsAssigned)
+			{
+				return;
+			}
+
+			bool enemyInTouch = timeSinceEnemyContact <= kEnemyContactGap;
+
+			if (enemyInTouch && candidateDistance >= GetDistanceTo(enemy)*kEnemySwitchRatio)
+			{
+				return;
+			}
+		}
+
+		EngageEnemy(iCandidate, false);
+	}
+
+	/// <summary>
+	/// Advances the contact clock by iTime and ends the chase when the enemy is dead or destroyed.
+	/// An enemy met by contact is also dropped when it is out of touch for too long or too far away.
+	/// </summary>
+	private void UpdateEnemy(float iTime, bool iIsAttacking)
+	{
+		// Unity compares a destroyed object equal to null. The reference test tells that case, which
+		// has to end the chase, from never having had an enemy.
+		if (ReferenceEquals(enemy, null))
+		{
+			return;
+		}
+
+		if (!HasLiveEnemy())
+		{
+			EndChase();
+			return;
+		}
+
+		if (enemyIsAssigned)
+		{
+			return;
+		}
+
+		// Two agents that stand still to fight may fall asleep in physics and stop sending trigger
+		// callbacks, so attacking counts as contact.
+		timeSinceEnemyContact = iIsAttacking ? 0f : timeSinceEnemyContact + iTime;
+
+		if (timeSinceEnemyContact > GetEnemyMemoryTime() || GetDistanceTo(enemy) > GetMaxChaseDistance())
+		{
+			EndChase();
+		}
+	}
+
+	/// <summary>
+	/// Follows the enemy's current position. When attacking, the agent halts, faces the enemy and
+	/// drains its health.
+	/// </summary>
+	private void ChaseEnemy(bool iIsAttacking, float iSpeedMultiplier)
+	{
+		aiAnimator.SetFloat("DistanceToDestination", GetDistanceTo(enemy));
+		navAgent.SetDestination(enemy.transform.position);
+
+		if (iIsAttacking)
+		{
+			navAgent.Stop();
+			transform.LookAt(enemy.transform);
+			enemy.SetHealth(enemy.GetHealth() - Time.deltaTime*10f*iSpeedMultiplier);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the enemy and turns back to the digsite. An agent on its way to heal keeps its
+	/// destination.
+	/// </summary>
+	private void EndChase()
+	{
+		ForgetEnemy();
+
+		if (digsiteLocation == null || aiAnimator.GetCurrentAnimatorStateInfo(0).IsName("TravelToHeal"))
+		{
+			return;
+		}
+
+		HeadForDigsite();
+	}
+
+	/// <summary>
+	/// Routes the nav agent to the current digsite. The distance starts at 100 so that a short one
+	/// left from the previous target has no effect.
+	/// </summary>
+	private void HeadForDigsite()
+	{
+		navAgent.SetDestination(digsiteLocation.GetPosition());
+		aiAnimator.SetFloat("DistanceToDestination", 100f);
 	}
 
 	/// <summary>
 	/// A friendly agent bound for or digging the same tile makes this one switch its model to
-	/// walking and pick another digsite without adjacency. An unfriendly agent becomes the enemy.
+	/// walking and pick another digsite without adjacency. An unfriendly agent goes to NoticeEnemy,
+	/// which decides whether it becomes the enemy.
 	/// </summary>
 	void OnTriggerStay(Collider other)
     {
@@ -525,7 +714,7 @@
 
         if (mine != null && !IsFriendlyAI(mine.aiType))
         {
-            enemy = mine;
+            NoticeEnemy(mine);
         }
     }
 	public virtual void OnHeal()
@@ -546,6 +735,14 @@
 			if (digsiteLocation != null)
 			{
 				transform.position = digsiteLocation.GetPosition();
+
+				// The snap can leave an enemy met by contact far behind. If it is still close, the
+				// next trigger callback picks it up again.
+				if (!enemyIsAssigned)
+				{
+					ForgetEnemy();
+				}
+
 				aiAnimator.SetBool("FinishedDiging", false);
 				aiAnimator.SetFloat("DistanceToDestination", 0f);
 				aiAnimator.Play("Dig");
